When I open the preview picker for an existing variation, it always starts on the first thumbnail, whichever view the variation's preview uses now. Pressing OK without touching the list silently replaces my preview, and the view I chose earlier may not be offered at all. The picker should open with the variation's present preview view selected and scrolled into sight, and that view should always be among the choices, even when the usual list would leave it out. Variations without a stored view, and the dialog for new variations, should start on the first thumbnail as they do today.

ShowDialogInPreviewMode copies the variation's name into the text box and then calls SetOptionsToPreview, which clears the list, fills it and selects Items[0]. Nothing on that path looks at which view the variation already uses for its preview. The picker therefore behaves as if no choice had ever been made, although its whole purpose in this mode is to change an existing one.

The consequence is more than cosmetic. The variations dialog takes GetResultThumbnail and GetResultViewpoint after an OK and stores them on the variation's info, the viewpoint under ThumbnailViewpoint. Someone who opens the picker just to look, then confirms, overwrites the stored preview with whatever sits first. The information needed to prevent that is already on Get.Document.CurrentProjectVariationInfo, the same object the name is read from.

There is a second half to the problem. The loop over the document's views stops once count passes 3, so at most four of them are listed. A variation whose preview is the sixth view cannot be preselected because it has no item. Selecting a better index alone would leave that case broken, so the stored view also has to be added when nothing in the list stands for it.

Take a list with the current view at 0, the top view at 1 and four document views at 2 to 5, and a variation whose preview is the document view at 4. Under the present lines Items[0] is selected and an untouched OK returns the current view. Under the new lines the search finds the same Viewpoint instance in the Tag of item 4, selects that item, and an untouched OK returns the view the variation already has.

Now take the same document with the stored preview being its sixth eligible view. Today the loop breaks after the fourth, the view is absent and item 0 is selected. With the change the search returns -1, the view is rendered and appended at index 6 with its own description, and item 6 is selected. Raising the cap would be the other obvious remedy, but each extra view costs a render and any finite cap can still miss the one that matters.

Finding the stored view needs more than comparing references. The current view and top view entries are probably built anew for every fill, so a stored one is never the same instance as a listed one. For the top view I match by type, because it is derived from the room and any listed TopViewpoint means the same choice. The reference check runs first, so a stored view that is itself listed always wins over the looser rule.

For a stored camera view I use IsCameraInViewpoint with Get.Camera. If the camera is initialized and already sits in the stored view, the first entry, which should be the current view, shows the same picture and is the right one to select. This also covers a document view that is left out because the camera is in it. I require Get.Camera.Initialized, since otherwise the first entry need not show the camera's view. Whether IsCameraInViewpoint takes hidden objects into account still has to be checked; if it does not, two views differing only in that respect count as the same.

If none of these rules match, the stored view gets its own item. A view captured from the camera may well have an empty description, and an unlabelled thumbnail would be puzzling. In that case I fall back to GetResultName, which in preview mode returns the variation name just placed in the text box. That needs no new localized text and tells the user which variation the picture belongs to.

The appended item has to respect the rule that an item's position equals its image index. I take Items.Count before adding, put the image into the LargeImageList that FillThumbnails has just assigned, and use that count as the image index. Because the small and large lists are the same ImageList object, one Add serves both. The addition only happens when the list already holds items, so a fill that produced nothing leaves the dialog as empty as it is now.

Two inputs keep today's start on item 0. A null stored view means the variation never had one chosen, and an exact EmptyViewpoint has nothing to show, so neither is searched for or added. SetOptionsToSave passes null as well, so the new-variation dialog still suggests a name and starts on the first thumbnail.

The end of FillThumbnails selects Items[0] too, and SetOptionsToPreview then does it again. That was harmless while both picked the same item, but it becomes a hazard once the second choice can differ. Before the list view has a window handle, setting Selected only marks the item, so two different items could both carry the mark when the handle is created. I drop the selection from FillThumbnails and leave one place that decides.

An item at index 6 can easily lie outside the visible part of the list, since the thumbnails are large. Calling EnsureVisible while filling is not enough, because before the handle exists it does nothing. OnShown runs once the dialog is on screen, and ShowDialog raises it on each showing, so that is where I scroll to the selected item. For a dialog that starts on item 0 this has no visible effect.

I also considered an overload of ShowDialogInPreviewMode taking the view to start on. It would leave the existing parameterless call with the old behaviour until every caller changed, and the dialog already reads the current variation's info itself. Keeping the signature means the variations dialog gets the better start without being touched, and its check for a null thumbnail still holds.

One limit remains: after a document is reloaded, the stored view may be a separate instance from the equal document view. It would then be appended, so a twin could appear, but the selection would still be right. Tests should pin a stored view in the list, one past the cap, a stored top view, a camera already in the stored view, and a null one. Each should check GetResultViewpoint after an untouched OK, and the appended case should also check that GetResultThumbnail returns the image at the matching index.

@@ -1,9 +1,10 @@
 /*
  * A dialog for naming a new room variation and picking a preview image for it from rendered
  * viewpoint thumbnails. ShowDialog suggests a free name and lets the user edit it.
- * ShowDialogInPreviewMode locks the current variation's name and only offers image selection. Both
- * modes rebuild the thumbnail list before showing. Afterwards the caller reads the name, image and
- * viewpoint through the GetResult methods.
+ * ShowDialogInPreviewMode locks the current variation's name and only offers image selection,
+ * starting on the viewpoint the variation already uses for its preview. Both modes rebuild the
+ * thumbnail list before showing. Afterwards the caller reads the name, image and viewpoint through
+ * the GetResult methods.
  */
 namespace Priteza.MiroTo.ProjectVariations
 {
@@ -80,7 +81,7 @@
             // SetOptionsToPreview does not touch the text box.
             this.m_textBoxName.Text = Get.Document.CurrentProjectVariationInfo.Name;
 
-            this.SetOptionsToPreview();
+            this.SetOptionsToPreview(Get.Document.CurrentProjectVariationInfo.ThumbnailViewpoint);
 
             return base.ShowDialog();
         }
@@ -106,6 +107,20 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Scrolls to the initially selected thumbnail. This waits until the dialog is shown,
+        /// because the list cannot scroll before its window handle exists.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+
+            if (this.m_listViewThumbnails.SelectedItems.Count > 0)
+            {
+                this.m_listViewThumbnails.SelectedItems[0].EnsureVisible();
+            }
+        }
+
         protected override bool CheckValidInputDataEx()
         {
             // Preview mode only picks an image, so the name is not checked.
@@ -132,13 +147,15 @@
 
             this.m_textBoxName.Text = GetNextVariationName();
 
-            this.SetOptionsToPreview();
+            // A new variation has no stored preview yet.
+            this.SetOptionsToPreview(null);
         }
 
         /// <summary>
         /// Параметры просмотра.
         /// </summary>
-        private void SetOptionsToPreview()
+        /// <param name="storedPreview">The viewpoint to start on, or null to start on the first item.</param>
+        private void SetOptionsToPreview(Viewpoint storedPreview)
         {
             // Clearing first makes item indices start at 0 again, which keeps them equal to the
             // image indices assigned in FillThumbnails.
@@ -149,8 +166,77 @@
             if (this.m_listViewThumbnails.Items.Count > 0)
             {
                 // выделить элемент по умолчанию
-                this.m_listViewThumbnails.Items[0].Selected = true;
-            }
+                int initialIndex = this.GetInitialItemIndex(storedPreview);
+                this.m_listViewThumbnails.Items[initialIndex].Selected = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the item to select first. A stored preview that no item stands for
+        /// is added to the list; without a stored preview the first item is used.
+        /// </summary>
+        private int GetInitialItemIndex(Viewpoint storedPreview)
+        {
+            if (storedPreview == null || storedPreview.GetType() == typeof(EmptyViewpoint))
+            {
+                return 0;
+            }
+
+            int index = this.FindStoredPreviewItem(storedPreview);
+            return index >= 0 ? index : this.AddStoredPreviewItem(storedPreview);
+        }
+
+        /// <summary>
+        /// Returns the index of the item that stands for the stored preview, or -1.
+        /// </summary>
+        private int FindStoredPreviewItem(Viewpoint storedPreview)
+        {
+            ListView.ListViewItemCollection items = this.m_listViewThumbnails.Items;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (object.ReferenceEquals(items[i].Tag, storedPreview))
+                {
+                    return i;
+                }
+            }
+
+            // The top viewpoint is recreated on every fill, so it is matched by type.
+            if (storedPreview is TopViewpoint)
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    if (items[i].Tag is TopViewpoint)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            // With an initialized camera the first item is the current view.
+            if (Get.Camera.Initialized && storedPreview.IsCameraInViewpoint(Get.Camera))
+            {
+                return 0;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Appends the stored preview to the filled list and returns its index, which is also its
+        /// image index.
+        /// </summary>
+        private int AddStoredPreviewItem(Viewpoint storedPreview)
+        {
+            int itemNumber = this.m_listViewThumbnails.Items.Count;
+
+            // A view taken from the camera may have no description, so the variation name labels it.
+            string description = string.IsNullOrEmpty(storedPreview.Description) ? this.GetResultName() : storedPreview.Description;
+
+            // The small and large lists are the same object, so the image is added once.
+            this.m_listViewThumbnails.LargeImageList.Images.Add(GetThumbnail(storedPreview));
+            this.m_listViewThumbnails.Items.Add(new ListViewItem(description, itemNumber) { Tag = storedPreview });
+
+            return itemNumber;
         }
 
         private void FillThumbnails()
@@ -231,8 +317,9 @@
                 itemNumber++;
                 count++;
                 // The check runs after the increment, so at most four document viewpoints are
-                // listed. For example, with six eligible views, the loop breaks after the fourth,
-                // when count becomes 4.
+                // listed by this loop. For example, with six eligible views, it breaks after the
+                // fourth, when count becomes 4. A stored preview left out here is added later by
+                // AddStoredPreviewItem.
                 if (count > 3)
                 {
                     break;
@@ -241,11 +328,6 @@
 
             this.m_listViewThumbnails.SmallImageList = imageList;
             this.m_listViewThumbnails.LargeImageList = imageList;
-
-            if (this.m_listViewThumbnails.Items.Count > 0)
-            {
-                this.m_listViewThumbnails.Items[0].Selected = true;
-            }
         }
 
         /// <summary>
